The points standings screen only ever shows each driver's championship total, so working out how far someone is behind the leader means doing arithmetic row by row. Let a handler send the screen a `ShowPointsGap` message with true or false to switch the points column between totals and the gap to the leader. The leader keeps the full total in both modes. Switching while standings are displayed should update the list at once, with the player's row selected again, and the choice should carry over to later leagues. Screens that never receive the message must look as they do today.

The points column is filled in `create_data_element`, which passes `result_info.championshipPoints.ToString()` straight into the `MachResultsDataElement`. That is the only form the figure ever takes. In a points table the question a player usually brings is how far away the leader is, and the screen leaves that to mental subtraction. Every input needed for the answer is already in the standings, so this is purely a matter of presentation.

The obstacle is that `create_data_element` sees one row at a time. A gap needs a second row to measure against, so the method has to be told who leads. The standings come from `GetPointsSortedStandings`, and given that name I take the first entry as the leader. I pass `standings[0]` from inside the loop rather than reading it ahead of the loop, so that an empty array is not indexed at a new point.

The second obstacle is that `initialize_controller` builds the list from its argument and keeps nothing. If the mode changes while the screen is up, there is nothing left to build from. I could make the handler send `SetDisplay` again after each switch, but that pushes a display detail onto the caller and makes the new message useless on its own. Remembering the last view model in a field is cheap and lets the screen redraw itself.

I keep the view model rather than the array or the finished data elements. The elements hold text that is already formatted, so they would have to be rebuilt in any case. Asking the view model again also means the redraw uses whatever standings it gives at that moment. The cost is one more call to `GetPointsSortedStandings` per switch, which probably sorts a modest number of rows and is triggered by a button press, not every frame.

So I split the method in two. `initialize_controller` stores the view model, makes sure the row objects exist and then calls `fill_list`, which holds the loop and the hand-over to the controller. The `Count < 1` guard stays with the first half, so a switch of mode never instantiates rows. `SetDisplay` still maps to `initialize_controller` with the same argument type, so whatever sends it today needs no change.

For the message I follow `ShowChaseButton`, which is an immediate action carrying a bool. A toggle without an argument would also work, but then the handler and the screen could drift apart over which mode is on. With an explicit value the sender states what it wants. I also return early when the value matches the current one, because a redraw moves the selection, and a repeated message should not pull the player away from the row they are reading.

That movement of the selection is the one side effect worth stating. `fill_list` selects the player's row, or the first row if the id matches nothing, just as a fresh `SetDisplay` does. Keeping the scrolled-to row would be nicer, but this code never asks the list controller which row is selected, and counting the up and down shifts myself would mean guessing what happens at the ends of the list. Going back to the player's row is predictable, and it is probably the row whose gap matters most.

The sign and the special rows need a decision. I subtract the leader's points from the row's points, so a driver behind gets a minus sign from ordinary number formatting without any string assembly. The leader's own row would come out as 0, which says little, so it keeps its total and gives the other figures something to be read against. A driver level with the leader shows 0. I avoid a dash there because `"--"` already means not eligible in the playoff column.

Take a leader on 2100 points and a second driver on 2088. Today the two rows read 2100 and 2088, whatever the handler does. With the new mode off, `get_points_text` takes its first branch and returns the same two strings. With it on, the leader still reads 2100 and the second driver reads -12. If the second driver also had 2100, the row would read 0 in gap mode and 2100 otherwise.

Order of messages matters too. A handler may well send its settings before the view model, so `ShowPointsGap` has to be safe before the first `SetDisplay`. In that case the field is still null, the method only records the mode, and the later `SetDisplay` builds the list with it. Since nothing resets the flag, loading another league's standings keeps the chosen mode. The flag starts as false, so a handler that knows nothing of it gets totals as before.

`Common_SeasonStandings_PointsHandler` passes this class's type name to its base, so the class name has to stay as it is, and it does. Offering the mode to players still needs a handler to send the message, and probably a button prompt. I leave a prompt out of this screen because a new serialized reference would be unassigned in existing prefabs. What also has to be checked in the running game is that calling `Initialize` on the list controller while the screen is showing looks clean, as opposed to calling it when a league is loaded.

Tests should pin down the text of the points column in both modes for a leader, a trailing driver and a driver level on points, using figures like the ones above. They should also cover the message arriving before any standings, arriving after them, and arriving twice with the same value, where the list must not be initialized again. A final case should send a second league's standings with the gap mode on and check that the gaps are measured against the new leader, with the number of row objects unchanged.

@@ -4,6 +4,8 @@
  * SetDisplay turns every points-sorted row into a list entry and hands the entries, with a pool of
  * row objects, to the list controller with the player's row selected. The pool is created once, on
  * the first SetDisplay, sized to the controller's visible list size, and reused for later leagues.
+ * ShowPointsGap switches the points column between championship totals and the gap to the leader,
+ * and refills the list if standings are already displayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
 		/// Empty until the first SetDisplay; after that its size stays fixed.
 		/// </summary>
 		private List<MachVerticalResultsVisualElement> m_list_of_visuals = new List<MachVerticalResultsVisualElement>();
+		/// <summary>
+		/// The view model last sent to SetDisplay, kept so the list can be refilled; null until then.
+		/// </summary>
+		private ISeasonProgressViewModel m_sp_view_model;
+		/// <summary>
+		/// When true, the points column shows the gap to the leader instead of the total.
+		/// </summary>
+		private bool m_show_points_gap = false;
 
 		private MachVerticalResultsVisualElement instantiate_vertical_button()
 		{
@@ -52,7 +62,21 @@
 			return prefab;
 		}
 
-		private MachResultsDataElement create_data_element(SPParticipantStandingsDisplayRow result_info)
+		private string get_points_text(SPParticipantStandingsDisplayRow result_info, SPParticipantStandingsDisplayRow leader)
+		{
+			// The leader keeps the total in both modes, so the gaps have a figure to be read
+			// against.
+			if (!m_show_points_gap || result_info.participantId == leader.participantId)
+			{
+				return result_info.championshipPoints.ToString();
+			}
+
+			// A driver behind the leader gets a minus sign; one level on points shows 0.
+			var gap = result_info.championshipPoints - leader.championshipPoints;
+			return gap.ToString();
+		}
+
+		private MachResultsDataElement create_data_element(SPParticipantStandingsDisplayRow result_info, SPParticipantStandingsDisplayRow leader)
 		{
 			// pointsPos is zero-based, so the leader shows as 1.
 			var position = result_info.pointsPos + 1;
@@ -63,7 +87,7 @@
 			var playoff_points = no_points ? "--" : result_info.playoffPoints.ToString();
 			
 			return new MachResultsDataElement(result_info.driverName, position.ToString(),
-			  result_info.championshipPoints.ToString(), result_info.winTotal.ToString(), playoff_points, 
+			  get_points_text(result_info, leader), result_info.winTotal.ToString(), playoff_points, 
 			  result_info.driverNumberImg, result_info.participantId == m_our_participant_id);
 		}
 
@@ -77,8 +101,7 @@
 
 		private void initialize_controller(ISeasonProgressViewModel sp_view_model)
 		{
-			var participant_data_list = new List<MachResultsDataElement>();
-			var standings = sp_view_model.GetPointsSortedStandings();
+			m_sp_view_model = sp_view_model;
 
 			// Guarded so that switching leagues reuses the same row objects instead of
 			// instantiating another set.
@@ -86,6 +109,18 @@
 			{
 				create_visual_elements();
 			}
+
+			fill_list();
+		}
+
+		/// <summary>
+		/// Builds the entries from the stored view model in the current points mode and hands them
+		/// to the list controller. Needs the row objects to exist already.
+		/// </summary>
+		private void fill_list()
+		{
+			var participant_data_list = new List<MachResultsDataElement>();
+			var standings = m_sp_view_model.GetPointsSortedStandings();
 
 			// Falls back to the first row when the player's id matches no standings entry.
 			var player_idx = 0;
@@ -93,7 +128,8 @@
 			// drivers.
 			for (var i = 0; i < standings.Length; i++)
 			{
-				participant_data_list.Add(create_data_element(standings[i]));
+				// The rows are sorted by points, so the first one is the leader.
+				participant_data_list.Add(create_data_element(standings[i], standings[0]));
 				if (standings[i].participantId == m_our_participant_id)
 				{
 					player_idx = i;
@@ -110,6 +146,8 @@
 			m_msg_handler_registry.RegisterAction("SelectUp", select_up);
 			m_msg_handler_registry.RegisterAction("SelectDown", select_down);
 			m_msg_handler_registry.RegisterImmediateAction<bool>("ShowChaseButton", show_chase_button);
+			// May be sent before or after SetDisplay; the mode stays in force for later leagues.
+			m_msg_handler_registry.RegisterImmediateAction<bool>("ShowPointsGap", show_points_gap);
 			// HideLeagueButton takes no argument; once the league prompt is hidden, nothing here
 			// shows it again.
 			m_msg_handler_registry.RegisterImmediateAction("HideLeagueButton", hide_league_button);
@@ -140,6 +178,23 @@
 			m_chase_standings_button.SetHidden(!show);
 		}
 
+		private void show_points_gap(bool show)
+		{
+			// Refilling the list selects the player's row again, so a repeated message must not
+			// move the selection.
+			if (m_show_points_gap == show)
+			{
+				return;
+			}
+			m_show_points_gap = show;
+
+			// Before the first SetDisplay there is nothing to refill; the mode is applied then.
+			if (m_sp_view_model != null)
+			{
+				fill_list();
+			}
+		}
+
 		private void hide_league_button()
 		{
 			m_league_button.SetHidden(true);
